When the item sale report is limited to a range of item codes, its title still gives only the dates, so a printout looks like a report of all items. The title should also state the item range used. Reports covering all items should keep today's title.

The title is set in the Load handler as "Item Sale From " plus sdate, " To " and todate. Only after that does the handler test fromcode and tocode to decide between all items and a range. The title is therefore already fixed when the choice is made, and it reads the same either way. Someone holding two printouts for the same dates, one partial and one complete, has nothing in the title to tell them apart, and the smaller totals could be taken for the full figure.

I want one decision to drive both the title and the branch, so I work out byRange first, pass it to a small BuildHeader method, and then branch on it. Appending the codes inside the range branch would also work, but it would split the wording over two distant places. Repeating the null-or-empty test beside the title would let the two drift apart, and a title that disagrees with the rows is worse than one that says nothing.

With dates 01/04/2024 and 30/04/2024 and codes A5 and B3, the present title is "Item Sale From 01/04/2024 To 30/04/2024". The new one is "Item Sale From 01/04/2024 To 30/04/2024 For Items A5 To B3". With A5 and an empty second code, the report covers all items, so the title must not mention A5 and stays exactly as it is today. The filter screen passes the text of two combo boxes, so a half-filled range like this can easily happen.

Codes appear as passed in, just as the dates do, and equal codes simply read "A5 To A5". A test should pin down the full title for both codes, for neither, and for each one missing alone. The header text probably reaches the report as a parameter, so no new one should be needed, but it still has to be checked that the title field in the report layout is wide enough for the longer text.

@@ -62,6 +62,20 @@
             firm = fm;
         }
 
+        /// <summary>
+        /// Builds the report title. The dates and item codes appear exactly as passed in, and the
+        /// codes are named only when they really limit the report.
+        /// </summary>
+        private string BuildHeader(bool byRange)
+        {
+            string title = "Item Sale From " + sdate + " To " + todate;
+            if (byRange)
+            {
+                title += " For Items " + fromcode + " To " + tocode;
+            }
+            return title;
+        }
+
         private void ItemSummaryForm_Load(object sender, System.EventArgs e)
         {
             try
@@ -116,11 +130,11 @@
                 {
                     sno = "Developed by TELRONO-5550100100";
                 } 
-                // The dates appear in the title exactly as passed in.
-                header = "Item Sale From " + sdate + " To " + todate;
-
                 // Both bounds are needed for a range, so a single missing bound means all items.
-                if (string.IsNullOrEmpty(fromcode) || string.IsNullOrEmpty(tocode)) //EMPTY
+                bool byRange = !string.IsNullOrEmpty(fromcode) && !string.IsNullOrEmpty(tocode);
+                header = BuildHeader(byRange);
+
+                if (!byRange) //EMPTY
                 {
                     // Style 103 reads both dates as dd/mm/yyyy, so text in any other order fails
                     // or picks the wrong day. The ORDER BY splits each code at its first digit and
